When an ASD anchor fails because its working load is only slightly above the allowable load, both loads can round to the same text. The result then shows something like 321 against 321 next to a not admissible status, and the engineer cannot see why the anchor is refused. The two loads shown for an overloaded anchor should make the overrun readable, in kilonewtons and in kips, with both written to the same precision. Results whose loads already read differently, admissible results and failures that do not come from this load comparison must keep their present texts.

The two load texts are what a user reads to understand the verdict on an anchor. Today `AllowableWorkingLoad` and `WorkingLoad` each call `FromKNewtonsOrKips` on their own force, with the current unit system and the fixed formats "F0" and "F1". Judging by the method name and argument order, the first is for kilonewtons and the second for kips, so a metric user sees whole kilonewtons and an imperial user sees one decimal.

The verdict does not go through that rounding. As the header comment says, the status comes from the error text and the check's Valid flag, and the kernel probably sets that flag from unrounded numbers. So the status can say that the anchor fails while the texts beside it say that the loads are equal. Neither property knows about the other, so nothing notices that the rounding has swallowed the one fact the user needs.

Take a working load of 321.4 kN against an allowable load of 320.6 kN. Under the present lines both become "321", and the result reads as 321 against 321 with a NotAdmissible status. With the new lines the first attempt, with no extra decimal, gives the same pair of equal texts, so one decimal is added and the result reads "321.4" against "320.6". The overrun is now plain, and nobody has to open the calculation to find it.

A closer pair shows why a single extra decimal is not always enough. For 321.04 kN against 320.96 kN, whole numbers give "321" twice and one decimal gives "321.0" twice. Only the second extra decimal separates them, as "321.04" and "320.96". I therefore look for the smallest number of extra decimals that makes the texts differ, and do not jump to a fixed finer format.

The simplest alternative is to replace "F0" by "F1" or "F2" everywhere. That changes every result on the screen to help a few, and it still fails for closer pairs. It also breaks something that is relied on: the existing tests expect pairs such as "280 / 321" and "140 / 321" for these loads. Ordinary results have to keep their whole kilonewtons.

Another option is to round the working load up and the allowable load down. That always separates an overloaded pair, but it moves figures that are correct today: a working load of 280.2 kN would turn from "280" into "281". It would also make admissible anchors look worse than they are, for instance 321.2 kN against an allowable 321.4 kN would read as 321 against 321 for the right reason today but could flip to look different for a purely cosmetic one. I prefer to leave the rounding rule alone and only vary the precision.

The extra precision needs a careful trigger. I ask for two things together in `_isOverloaded`: the status is NotAdmissible, and the working force is greater than the allowable force. The status alone is too broad, because a check can probably fail for a reason other than this comparison, such as a stress limit. In that case more decimals on the loads would explain nothing, and the texts stay as they are.

The comparison alone is also too broad. If the kernel accepts a tiny overrun within some tolerance, the status is Admissible, and showing 321.04 against 320.96 beside it would create the opposite contradiction. With both conditions, an admissible result always gets zero extra decimals. The same goes for a Nan result, since it is not NotAdmissible either, so whatever the loads show in that state is formatted exactly as before.

Both texts must share one precision. If only the working load gained a decimal, the user would compare "321.4" with "321" and wonder whether the second figure is exact. So `_extraLoadDecimals` is worked out from the pair on each read, and both properties pass it to the same `FormatLoad`. With zero extra decimals that method builds "F0" and "F1", which are the formats in use now, so the ordinary path gives the same strings.

Units matter, because the same pair can collide in one system and not in the other. The 321.4 and 320.6 kN pair is about 72.25 and 72.07 kips, which already reads "72.3" against "72.1" with one decimal, so imperial users see no change there. The pair 321.04 and 320.96 kN is about 72.17 and 72.15 kips: both read "72.2" today, and one extra decimal gives "72.17" and "72.15". Comparing the formatted texts, and not the numbers against a threshold, gets this right without any unit-specific rule.

The search has to stop somewhere. I cap it at three extra decimals, which means thousandths of a kilonewton. If the texts are still equal there, as with 321.0003 kN against 321 kN, I fall back to the usual precision, because "321.000" twice tells the user no more than "321" twice. This also keeps floating-point noise in the last digits from turning into long strings. Once the texts do differ, rounding keeps the order, so the working load is always the larger figure shown.

The notifications need little. Each load text now depends on both forces, so a refresh has to raise both properties together; `Update` does so already, and I only record that dependency in its summary so that nobody later raises one without the other. The summary at the top of the class also has to mention the new rule, since it currently speaks of plain formatting for the unit system. The subclasses call `base.Update()` first, so they pick this up without changes.

Callers will notice one thing: for a narrowly overloaded anchor the two strings can be up to four characters longer in kilonewtons, or three in kips, which already have a decimal point. The property names and types do not move. The strings for the thread and shaft sections are filled in by subclasses and probably do their own formatting, so whether they need the same treatment still has to be checked; I leave them alone here.

A test should pin the 321.4 against 320.6 kN case as "321.4" and "320.6" when the check is not valid, and the 321.04 against 320.96 kN case as two decimals. It should also pin the quiet cases: the same forces with a valid check stay "321" and "321", a failing check whose working load is below the allowable one keeps whole kilonewtons, and a clear overrun such as 400 against 321 gains no decimals. One case in kips, and one with a difference too small for three extra decimals, would complete the set.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the ASD fixation results. It reads the kernel check as an ASD check and derives
  * the Nan, NotAdmissible or Admissible status from the error text and the check's Valid flag. It
- * also formats the working and allowable loads for the current unit system. Subclasses fill the
+ * also formats the working and allowable loads for the current unit system. When an overloaded
+ * anchor would show the same rounded text for both loads, both get more decimals, so that the
+ * overrun behind the NotAdmissible status can be read. Subclasses fill the
  * section-specific strings, which stay empty here. Language-change messages trigger Update, so the
  * translated labels refresh.
  */
@@ -35,6 +37,21 @@
             Messenger.Register<OnChangeLanguageMessage>(this, x => Update());
         }
 
+        /// <summary>
+        /// Usual number of decimals of a load shown in kilonewtons.
+        /// </summary>
+        private const int KilonewtonDecimals = 0;
+
+        /// <summary>
+        /// Usual number of decimals of a load shown in kips.
+        /// </summary>
+        private const int KipDecimals = 1;
+
+        /// <summary>
+        /// Most decimals added to the usual ones to tell two close loads apart.
+        /// </summary>
+        private const int MaxExtraLoadDecimals = 3;
+
         private IAbstractAsdAnchorFixationCheck _asdResult => Result as IAbstractAsdAnchorFixationCheck;
 
         public override ResultsComputationType ResultsComputationType
@@ -78,8 +95,7 @@
             }
         }
 
-        public string AllowableWorkingLoad => _allowableWorkingLoad.FromKNewtonsOrKips(
-            UndoRedoViewModel.CurrentSystemUnit, "F0", "F1");
+        public string AllowableWorkingLoad => FormatLoad(_allowableWorkingLoad, _extraLoadDecimals);
 
         private Force _workingLoad
         {
@@ -91,8 +107,39 @@
             }
         }
 
-        public string WorkingLoad => _workingLoad.FromKNewtonsOrKips(
-            UndoRedoViewModel.CurrentSystemUnit, "F0", "F1");
+        public string WorkingLoad => FormatLoad(_workingLoad, _extraLoadDecimals);
+
+        /// <summary>
+        /// True when the check fails and the working load is above the allowable one. A check that
+        /// fails for another reason, or that accepts a slight overrun, does not count.
+        /// </summary>
+        private bool _isOverloaded =>
+            ResultsComputationType == ResultsComputationType.NotAdmissible
+            && _workingLoad > _allowableWorkingLoad;
+
+        /// <summary>
+        /// Decimals added to both loads. Zero unless the anchor is overloaded and the usual
+        /// rounding hides it.
+        /// </summary>
+        private int _extraLoadDecimals
+        {
+            get
+            {
+                if (!_isOverloaded)
+                    return 0;
+
+                // The texts are compared, not the forces, because the same pair can round to one
+                // value in kilonewtons and to two values in kips.
+                for (int extraDecimals = 0; extraDecimals <= MaxExtraLoadDecimals; extraDecimals++)
+                {
+                    if (LoadTextsDiffer(extraDecimals))
+                        return extraDecimals;
+                }
+
+                // Still equal at the finest precision: more zeros would not help the reader.
+                return 0;
+            }
+        }
 
         public bool IsTorrevan
         {
@@ -135,7 +182,8 @@
         #region Methods
         /// <summary>
         /// Base notifications run first; the section strings are raised by the subclasses that fill
-        /// them.
+        /// them. WorkingLoad and AllowableWorkingLoad share their precision, so each text depends on
+        /// both forces and the two must always be raised together.
         /// </summary>
         public override void Update()
         {
@@ -150,6 +198,28 @@
             RaisePropertyChanged(nameof(IsTorrevan));
         }
 
+        /// <summary>
+        /// Tells whether the working and allowable loads read differently in the current unit
+        /// system with the given number of added decimals.
+        /// </summary>
+        private bool LoadTextsDiffer(int extraDecimals)
+        {
+            return FormatLoad(_workingLoad, extraDecimals)
+                   != FormatLoad(_allowableWorkingLoad, extraDecimals);
+        }
+
+        /// <summary>
+        /// Formats a load for the current unit system, with the given number of decimals added to
+        /// the usual ones.
+        /// </summary>
+        private string FormatLoad(Force load, int extraDecimals)
+        {
+            return load.FromKNewtonsOrKips(
+                UndoRedoViewModel.CurrentSystemUnit,
+                "F" + (KilonewtonDecimals + extraDecimals),
+                "F" + (KipDecimals + extraDecimals));
+        }
+
         #endregion
 
         #region Overrides of HandleConversionViewModel<IDurabilityScenario>
